Searching the API browser for two words only finds entries where they stand side by side in exactly that order. Typing several words should find the entries containing all of them, in any order and ignoring case, so people can narrow the list without knowing the exact wording. Single-word and blank searches should stay as they are.

Both ApplyFilter and ApplyEntryFilter trim the search text and then look for it as one unbroken substring of each item's Haystack. A space in the search box is therefore just another character to match. Suppose an entry's Haystack reads "Open IO Stream". Typing "open" finds it, but "stream open" does not, because IndexOf gives -1 for the whole phrase, and "open stream" fails too since IO sits between the words. The user gets an empty list although both words are there.

I want to split the text on whitespace and keep an entry only when every word occurs somewhere in its Haystack, still with OrdinalIgnoreCase. With the same entry, "stream open" and "open stream" both match, while "open socket" still does not, because "socket" is missing. Requiring all the words rather than any of them is what makes a second word useful: each extra word can only shorten the list. Ranking or fuzzy matching would disturb the order the entries are listed in, so I leave that alone.

The same expression is written out in both methods, and they have to agree: one feeds the group options and the other runs when a group is selected. If only ApplyFilter understood several words, picking a group would refilter by the old phrase rule and could empty the entry list. So I put the matching in one private method that both call. Blank text yields no words and returns _loaded itself, as today, and repeated spaces between words produce no empty terms.

One word behaves exactly as before. Any entry that matches a phrase today also contains each of its words, so nothing found now gets lost, though a search with spaces may show more entries than it did. The shell opens this window with a type name and a member name; the latter is the search seed and is probably a single word, so it should be unaffected. A test should pin down reversed word order, a missing second word, extra inner spaces, and a group selection made while two words are typed.

@@ -213,9 +213,7 @@
 	private void ApplyFilter()
 	{
 		string typed = (Search.Text ?? "").Trim();
-		// Substring match on Haystack, ignoring case; blank or whitespace-only text keeps every
-		// loaded entry.
-		List<ApiListItem> textFiltered = typed.Length == 0 ? _loaded : _loaded.Where(delegate (ApiListItem item) { return item.Haystack.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0; }).ToList();
+		List<ApiListItem> textFiltered = FilterByText(typed);
 		List<string> groupOptions = new List<string>() { AllGroups };
 		// Groups come only from text-filtered entries, skip empty names and sort ordinally after
 		// the fixed all-groups item. Example: with entries in IO and Net and a search matching
@@ -246,8 +244,21 @@
 		string typed = (Search.Text ?? "").Trim();
 		// Same text filter as ApplyFilter, but the group list is not rebuilt here; only the entry
 		// list changes.
-		List<ApiListItem> textFiltered = typed.Length == 0 ? _loaded : _loaded.Where(delegate (ApiListItem item) { return item.Haystack.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0; }).ToList();
+		List<ApiListItem> textFiltered = FilterByText(typed);
 		ApplyGroupFilter(textFiltered);
+	}
+
+	/// <summary>
+	/// Loaded entries whose Haystack contains every whitespace-separated word of the text, in any
+	/// order and ignoring case; blank text keeps every loaded entry.
+	/// </summary>
+	private List<ApiListItem> FilterByText(string typed)
+	{
+		string[] words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 0 ? _loaded : _loaded.Where(delegate (ApiListItem item)
+		{
+			return words.All(delegate (string word) { return item.Haystack.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; });
+		}).ToList();
 	}
 
 	/// <summary>Lists the entries of the group selected in the group pane.</summary>
